A media sample says whether it is a sync point, a preroll sample or a discontinuity only through a raw status code. The documentation tells callers to inspect that code rather than treat it as true or false. This is easy to get wrong, because "no" is also a success code, so a success check says yes for every sample. Callers should be able to get a plain yes or no for each of the three. A query that fails must raise an exception and not pass for a "no". The existing status-code properties must keep working as they do today.

The three properties IsSyncPoint, IsPreroll and IsDiscontinuity each hand back the SharpGen.Runtime.Result of the underlying call. The comment above the first one admits the catch: the value is a Result, not a bool, and the reader has to look at the status code. The names read like booleans, but the type does not behave like one, and nothing here does the translation.

The trap comes from the COM convention for yes/no queries. S_OK, which is 0, means yes, and S_FALSE, which is 1, means no. Both are non-negative, so both count as success. The member a caller reaches for first on a Result is Success, and that is true for either answer. The mistake is quiet: nothing throws, and every sample simply looks like a sync point, a preroll sample and a discontinuity at once.

Take a sample that is not a sync point, so the call returns 1. Today IsSyncPoint carries code 1 and IsSyncPoint.Success is true, which reads as yes. With the new property, HasSyncPointFlag passes that Result to ReadFlag, CheckError lets it through because it is not a failure, and the comparison of Code with 0 gives false. When the call returns 0, Success is true as before and HasSyncPointFlag is true as well. The two readings differ exactly where the current shape misleads.

The obvious alternative is to change the three existing properties to bool. That would give the cleanest names, but it breaks any code that stores the value as a Result or reads its Code. IMediaSample2 derives from this class and the sample grabber returns it from CurrentSample, so the type is a public surface that other code probably leans on. I keep the Result properties exactly as they are and put a bool beside each. The names HasSyncPointFlag, HasPrerollFlag and HasDiscontinuityFlag stay close enough to the originals to be found together. They also avoid the trailing-underscore style of the underlying calls. Since IMediaSample2 inherits them, I still have to check that it declares nothing with the same names.

Failure needs a deliberate choice. A negative code such as 0x80004005 is neither yes nor no, and comparing the code with 0 alone would turn it into false. For a discontinuity that would be a harmful answer, because the caller would carry on as if the stream were continuous. So ReadFlag calls CheckError first, and a failed query surfaces as an exception. Someone who prefers to handle the failure without an exception still has the Result property. Success codes other than 0 and 1 are not expected here, and I count them as no, since only S_OK is an affirmative answer.

The rule belongs in one place, so the three properties share a private static helper and differ only in which Result they pass in. Each of them reads the existing property, so one access makes one native call, the same as reading the Result does. The existing comment remains correct about IsSyncPoint, but it leaves the reader with the manual route only, so I extend it to point at the bool properties. Each new property also says in its own summary that it throws when the query fails, because a throwing getter should not come as a surprise.

A test should pin the mapping for all three flags: 0 gives true, 1 gives false, and a negative code throws. It should also check that IsSyncPoint, IsPreroll and IsDiscontinuity still return the untouched Result, including code 1 for a no. The case of code 1 matters most, because it is the only one where a success check and the new properties disagree. Exercising it probably needs a stub COM object or a real sample whose flags are set beforehand, as ReadFlag itself is private.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Turns the status of a yes/no query into a bool. S_OK (0) means yes and S_FALSE (1)
+        /// means no. Both are success codes, so Result.Success cannot tell them apart.
+        /// A failure code is neither answer and is thrown as an exception.
+        /// </summary>
+        private static bool ReadFlag(SharpGen.Runtime.Result status)
+        {
+            status.CheckError();
+
+            // Only S_OK is a yes. Any other success code counts as a no.
+            return status.Code == 0;
+        }
+
+        /// <summary>
         /// A raw buffer address. It is only meaningful while the sample is alive, and the wrapper
         /// does not track the buffer's lifetime.
         /// </summary>
@@ -44,10 +57,23 @@
         /// <summary>
         /// Returned as a Result, not a bool, so inspect the status code instead of treating it as
         /// true or false. The same applies to IsPreroll and IsDiscontinuity.
+        /// For a plain bool, use HasSyncPointFlag, HasPrerollFlag and HasDiscontinuityFlag.
         /// </summary>
         public SharpGen.Runtime.Result IsSyncPoint => IsSyncPoint_();
 
+        /// <summary>
+        /// True if the sample is a sync point, false if it is not.
+        /// Throws if the query itself fails. Use IsSyncPoint to get the status code instead.
+        /// </summary>
+        public bool HasSyncPointFlag => ReadFlag(IsSyncPoint);
+
         public SharpGen.Runtime.Result IsPreroll => IsPreroll_();
+
+        /// <summary>
+        /// True if the sample is a preroll sample, false if it is not.
+        /// Throws if the query itself fails. Use IsPreroll to get the status code instead.
+        /// </summary>
+        public bool HasPrerollFlag => ReadFlag(IsPreroll);
 
         /// <summary>
         /// ActualDataLength is separate from Size. Size is read-only here, while ActualDataLength
@@ -60,5 +86,12 @@
         }
 
         public SharpGen.Runtime.Result IsDiscontinuity => IsDiscontinuity_();
+
+        /// <summary>
+        /// True if the sample marks a break in the data stream, false if it does not.
+        /// Throws if the query itself fails, so a failure is never mistaken for a continuous
+        /// stream. Use IsDiscontinuity to get the status code instead.
+        /// </summary>
+        public bool HasDiscontinuityFlag => ReadFlag(IsDiscontinuity);
     }
 }
